After a talk ends, the push-to-talk button turns black for about five seconds and ignores presses. Nothing tells the player how long the wait is, and an early press gives no explanation, so the button looks broken. Make the wait visible: the overlay that counts during a talk should stay up after release and count down the seconds until the button works again, then disappear. Pressing during the wait should show a short on-screen message asking the player to wait, and still record nothing. Talk length, wait length, sending, and the existing messages stay as they are.

The button goes through three phases: ready, talking and cooling down. During a talk the player gets good feedback, because mCDSprite fills as mCurTime grows and mCDLabel shows the seconds left. On release, mCD is hidden at once and mSpeekCurTime is set to sMaxSpeekTime. From then on the only sign of the cooldown is that mButton is painted black.

An early press is worse. When mSpeekCurTime is above zero, the press handler simply returns. Just before that it has already set mLabelTime to zero, which probably makes the message from the previous talk vanish early. So a player who presses too soon sees at most a text disappear, with no reason given and no hint about when to try again.

The value the player needs already exists. mSpeekCurTime holds the remaining cooldown in seconds and Update reduces it every frame outside a talk, but it is only compared with zero, to choose a colour and to refuse a press. The need is therefore one of presentation, and the natural place to show it is the overlay that already has a fill sprite and a seconds label. Adding a second set of widgets would mean new inspector references and scene work for something the existing ones can do.

Sharing the overlay makes the phase handling matter more. Today the phase is spread over bSpeeking, bCheckCanSpeek and the sign of mSpeekCurTime, and different places read different ones of them. With two phases writing to the same sprite and label, a combination such as talking and cooling at once would have both fighting over them. I replace the two flags with one private SpeekState field holding Ready, Speeking or Cooling, so the owner of the overlay is always clear.

I could keep the flags and just add overlay calls to the cooldown branch. That is shorter, but bCheckCanSpeek is true both when the button is ready and when it is cooling, so the branch would need another test to know when to hide mCD, and it would go on reaching that test every idle frame. An explicit Cooling state gives the moment of hiding a single home.

For the direction of the fill, I let the cooldown drain from full to empty. A talk fills the sprite from 0 to 1, so a talk that runs to its limit ends full and the drain carries on from there without a jump. A shorter talk does jump to full on release, which I accept because it marks the change from talking to waiting. The seconds label shows time left in both phases, with the same format.

Take a talk of 3 seconds, then look 2 seconds after release. Under the present lines mSpeekCurTime is 3, the button is black, mCD is hidden and no number is on screen. Under the new lines mSpeekCurTime is also 3 and the button is also black, but the overlay is up with a fill of 3/5, which is 0.6, and the label reads 3.0s. When the value reaches zero, the overlay goes away and the state returns to Ready.

Now take a press with 1 second of cooldown left. The present code zeroes mLabelTime and returns without recording. The new code also returns before StartRecord, but first it shows a wait message. Its duration is the smaller of LABEL_TIME and mSpeekCurTime, so here it is given at most 1 second. Without that limit, a press near the end could leave a request to wait on screen beside a button that is already usable.

The old reset of mLabelTime at the top of the handler then has no job left. A press that starts a talk sets bLabelDispear to false, so the timer does not matter there, and a release sets its own duration. The two release messages and the wait message all need the same three assignments, so one small helper, ShowInfo, sets the text, the time and the flag together. The talking message stays a plain assignment because it must not expire.

Some order within a frame is worth keeping. When the talk limit runs out, the release runs inside Update, and the cooldown check further down already applies in that same frame. I keep separate checks in sequence instead of a switch, so this still holds. I also keep writing mButton.color every frame outside a talk, since a button component may well tint the sprite itself and a single write on the state change could be overridden.

The boundary at exactly zero shifts very slightly. Today a cooldown of exactly 0 still paints the button black, while the press check, which asks for a value above zero, already lets a talk start. I end the cooldown at zero or below, so colour and behaviour agree. A second press during a running talk still restarts it as it does now, because only Cooling blocks a press, and a release outside a talk is still ignored.

I also fill in the overlay at the moment of each transition, not only from Update. Otherwise the talk would begin with whatever the cooldown last wrote, perhaps a nearly empty fill and 0.0s, until the next frame. The start of a talk writes a fill of 0 and the full talk time, and the release writes a fill of 1 and the full wait.

The cooldown length stays tied to sMaxSpeekTime. USpeeker also sizes its recording clip from that value, so it is not something to adjust for the sake of the display. Two things still have to be checked outside this class: the wait text is a new key for Str.L, so the translation tables probably need an entry, and the overlay should be looked at in the scene over the darkened button. If mCD carries a collider of its own, it could catch the early press, in which case the countdown would still show but the message would not.

A test should press, advance past one second, release, and then assert that mCD is still active, that the label starts near 5.0s and falls, and that the overlay is inactive once the wait is over. It should repeat this for a talk under one second, since that release starts the cooldown too. A press in the middle of the wait should change mInfoLabel without starting a recording, and a press after the wait should start a normal talk with the overlay beginning empty.

@@ -1,9 +1,10 @@
 /*
  * Drives the push-to-talk button. Pressing starts recording through USpeeker, and Update counts
  * the talk time up to sMaxSpeekTime, forcing a release when it runs out. Releasing either sends
- * the recording or rejects it as too short, then starts a cooldown that darkens the button. The
- * component also shows which player is talking when GameManager delivers the show or hide messages
- * it registered for in Awake.
+ * the recording or rejects it as too short, then starts a cooldown that darkens the button and
+ * counts down on the same overlay the talk uses. Pressing during the cooldown only shows a wait
+ * message. The component also shows which player is talking when GameManager delivers the show or
+ * hide messages it registered for in Awake.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
     public class SpeekUI : MonoBehaviour, IUIUpdate
     {
+        // The overlay (mCD) is hidden in Ready and belongs to the talk or the cooldown otherwise.
+        enum SpeekState
+        {
+            Ready,
+            Speeking,
+            Cooling
+        }
+
         public UISprite mButton;
         public GameObject mCD;
         public UISprite mCDSprite;
@@ -29,8 +38,7 @@
         float mLabelTime = LABEL_TIME;
 
         bool bLabelDispear;
-        bool bSpeeking;
-        bool bCheckCanSpeek = true;
+        SpeekState mState = SpeekState.Ready;
 
         // Use this for initialization
         void Start()
@@ -64,15 +72,13 @@
                 gameObject.SetActive(false);
             }
 
-            if (bSpeeking)
+            if (mState == SpeekState.Speeking)
             {
                 mCurTime += Time.deltaTime;
 
                 // Example: 2 s into a talk, fill is 2/5 = 0.4 and the label reads 3.0s; once past
                 // 5 s, the release path runs as if the button had been let go.
-                mCDSprite.fillAmount = mCurTime / sMaxSpeekTime;
-
-                mCDLabel.text = string.Format("{0:0.0}s", sMaxSpeekTime - mCurTime);
+                ShowCountdown(mCurTime / sMaxSpeekTime, sMaxSpeekTime - mCurTime);
 
                 if (mCurTime > sMaxSpeekTime)
                 {
@@ -89,21 +95,16 @@
                 }
             }
 
-            if(bCheckCanSpeek)
-            {
-                // The cooldown only counts down while not talking; release sets mSpeekCurTime to
-                // sMaxSpeekTime, so the button stays black for about 5 s and turns white once the
-                // value drops below zero.
-                mSpeekCurTime -= Time.deltaTime;
-
-                if (mSpeekCurTime < 0f)
-                {
-                    mButton.color = Color.white;
-                }
-                else
-                {
-                    mButton.color = Color.black;
-                }
+            if (mState == SpeekState.Cooling)
+            {
+                UpdateCooldown();
+            }
+
+            // Release sets mSpeekCurTime to sMaxSpeekTime, so the button stays black for about 5 s
+            // and turns white once the cooldown is over. A talk leaves the color alone.
+            if (mState != SpeekState.Speeking)
+            {
+                mButton.color = mState == SpeekState.Cooling ? Color.black : Color.white;
             }
         }
 
@@ -114,6 +115,38 @@
             mPlayer.transform.parent.gameObject.SetActive(Play);
         }
 
+        // Counts the cooldown down on the overlay, then hides it and lets the player talk again.
+        void UpdateCooldown()
+        {
+            mSpeekCurTime -= Time.deltaTime;
+
+            if (mSpeekCurTime <= 0f)
+            {
+                mState = SpeekState.Ready;
+                mCD.SetActive(false);
+                return;
+            }
+
+            // Example: 2 s into the cooldown, fill has drained to 3/5 = 0.6 and the label reads
+            // 3.0s.
+            ShowCountdown(mSpeekCurTime / sMaxSpeekTime, mSpeekCurTime);
+        }
+
+        // The talk and the cooldown share the overlay, so both write it through here.
+        void ShowCountdown(float fill, float secondsLeft)
+        {
+            mCDSprite.fillAmount = fill;
+            mCDLabel.text = string.Format("{0:0.0}s", secondsLeft);
+        }
+
+        // Shows a message that Update clears after the given number of seconds.
+        void ShowInfo(string text, float seconds)
+        {
+            mInfoLabel.text = text;
+            mLabelTime = seconds;
+            bLabelDispear = true;
+        }
+
         public void UpdateUI(MessageObject Msg)
         {
             if (Msg.mType == (int)ObserverCallbackType.COMMON_MESSAGE)
@@ -138,52 +171,48 @@
             {
                 // A release with no talk in progress is ignored, such as a second call after the
                 // timer has already forced one.
-                if (!isPressed && !bSpeeking)
+                if (!isPressed && mState != SpeekState.Speeking)
                 {
                     return;
                 }
 
-                //重新设定标题文本消失时间
-                mLabelTime = 0f;
-
                 if (isPressed)
                 {
-                    // Pressing during the cooldown does nothing.
-                    if (mSpeekCurTime > 0)
+                    // Pressing during the cooldown records nothing and only asks the player to
+                    // wait. The message is not kept longer than the cooldown itself.
+                    if (mState == SpeekState.Cooling)
                     {
+                        ShowInfo(Str.L("冷却中...."), Mathf.Min(LABEL_TIME, mSpeekCurTime));
                         return;
                     }
 
-                    bSpeeking = true;
+                    mState = SpeekState.Speeking;
                     bLabelDispear = false;
                     mCurTime = 0f;
                     speeker.StartRecord();
+                    ShowCountdown(0f, sMaxSpeekTime);
                     mCD.SetActive(true);
                     mInfoLabel.text = Str.L("通信中....");
-                    bCheckCanSpeek = false;
                 }
                 else
                 {
-                    bSpeeking = false;
-                    mLabelTime = LABEL_TIME;
-                    bLabelDispear = true;
+                    mState = SpeekState.Cooling;
                     // Talks under 1 s are only flagged on screen; EndRecord is called only for
                     // talks of at least 1 s.
                     if (mCurTime < 1f)
                     {
-                        mInfoLabel.text = Str.L("语音太短...");
+                        ShowInfo(Str.L("语音太短..."), LABEL_TIME);
                     }
                     else
                     {
-                        mInfoLabel.text = Str.L("已发送....");
+                        ShowInfo(Str.L("已发送...."), LABEL_TIME);
                         speeker.EndRecord();
                     }
-                    mCD.SetActive(false);
 
                     // The cooldown starts on every release, whether or not the talk was long
-                    // enough to send.
+                    // enough to send. The overlay stays up and now shows the time left to wait.
                     mSpeekCurTime = sMaxSpeekTime;
-                    bCheckCanSpeek = true;
+                    ShowCountdown(1f, mSpeekCurTime);
                 }
             }
         }
